The downloader keeps only one set of target path, URL, callbacks and progress counter. Each new download request replaces them, even while an earlier download is still running on the same component. The earlier download then writes its bytes to the newer request's path, fires the newer request's callbacks, and reports wrong byte counts because the shared counter was reset under it. Downloads started back to back on the same component should each finish with their own target, callbacks and progress reports, independent of one another. The public method and its parameters must stay exactly as they are.

Today `DonwLoad` copies its arguments into instance fields: `_localPath`, `_url`, `_OnSuccess`, `_OnError` and `_OnReceiveData`. It then starts `SendRequest` as a coroutine. `SendRequest` takes no parameters and reads those fields whenever it needs them. It reads `_url` once at the start, the progress callback through `UpdateDownLoadState` on every frame that brings new bytes, and `_localPath` plus the success or error callback only at the end. The per-frame delta lives in `_downloadedData`, another instance field, which each coroutine sets to 0 when it starts.

This works while only one download runs per component at a time. Nothing enforces that. `DonwLoad` starts a new coroutine every time it is called and never checks for one already running. The scene downloader probably reuses the one `UWebDownLoader` it adds to its helper object for more than one file. Two overlapping calls are therefore a realistic case, not a contrived one.

Take call A for url1 to path1 and call B for url2 to path2, made a few frames apart. Once B has started, every field belongs to B. When A's request completes, it stores its bytes in `_cachedData` and writes them to `_localPath`, which is now path2. It then invokes `_OnSuccess`, which is B's callback. Later B writes its own bytes over path2 and calls the same callback again. path1 is never created, A's caller is never told anything, and B's caller hears "success" twice.

The progress numbers also go wrong. Suppose A has seen 500 bytes when B starts. B's coroutine sets `_downloadedData` to 0. On A's next frame, with 600 bytes in, A computes 600 − 0 and reports a state-2 size of 600 instead of 100, so whoever sums the sizes sees 1100 for a 600-byte file. The reverse case is worse. If B has pushed `_downloadedData` to 800 while A's `downloadedBytes` is 600, A computes 600 − 800 in `ulong`. That wraps to an enormous value, `dataLen > 0` passes, and the `(int)` cast hands the receiver a meaningless number. All of these state-2 reports also go to B's receiver, not A's.

The root cause is that the state belonging to one download lives on the component, which outlives and is shared by every download. The fix is to give each download its own state. I add a small private nested class, `DownLoadJob`, that holds the local path, the URL, the downloaded-byte counter, the progress value and the three callbacks. `DonwLoad` fills one job from its arguments and passes it to `SendRequest(job)`. The coroutine then reads and writes only that job. `UpdateDownLoadState` takes the job too, so state 0, 1, 2 and 3 reports reach the receiver that asked for them.

One alternative is to keep the fields and refuse or queue a second call while one is running. That changes behavior callers may rely on: today a second call does start a second request. It also needs a "busy" flag and a queue that the job object makes unnecessary. Another option is to pass each value to the coroutine as separate parameters. That works, but `UpdateDownLoadState` would need the progress callback threaded through as well, and the loop counter would need its own local. One object is clearer and keeps the signatures short.

`_progress` only makes sense per download, so it moves into the job as `Progress`. Nothing outside this class can read it because it is private, so that is safe. `_cache` stays a field, since it is only recorded and never read here. `_cachedData` also stays a field, because `GetCacheData` is the interface's way of returning bytes and has no job to ask. Its meaning under overlap is that the most recently completed download wins. The comment above the assignment now says so instead of "the latest response". The rule that `DonwLoad` with `cacheData` false clears `_cachedData` at call time is unchanged.

The public surface stays the same: `DonwLoad`'s name and parameter list, `GetCacheData`, the public constructor, and the `IDownLoader` implementation. The state codes 0 to 3, the order in which they fire, the error text "uWebRequestError:  other error" plus the response code, deleting an existing file before writing it, and skipping the file write on a transport error all stay exactly as they are. A single download on its own behaves exactly as before. For one job, the job's fields hold the same values the instance fields did, and the counter starts at 0 just as `_downloadedData` did.

Some edge cases remain. Two overlapping calls that name the same `localPath` will still both write that file, and the last one to finish leaves its bytes there. That is a caller's choice of target, not shared state leaking, so I leave it alone. If the component's game object is deactivated or the component is destroyed, Unity stops all of its coroutines, so every pending job is dropped silently, just as the single pending download is today. Callbacks passed as null still fail the same way they do now for success and error. The progress receiver was already null-checked and stays so.

The header comment at the top describes `DonwLoad` as overwriting the stored target and callbacks. That becomes false, so I rewrite it. It now says each call gets its own job, that progress goes to that job's receiver, and that the file and success callback belong to that job. The comments inside the polling loop about summing the state-2 sizes become true again for overlapping downloads, because each job's counter is now private to it.

A test in a play-mode harness should start two downloads on one component a frame apart, against two URLs with different bodies and two different paths. It should then check that each path holds its own body and that each success callback fires exactly once. It should also check that each receiver's state-2 sizes sum to the byte length of its own body, with no value above that length. A second test should make the first request fail with a transport error while the second succeeds. The first caller's error callback should fire, the second caller's success callback should fire, and only the second path should exist.

Finally, a regression check with a single download should confirm the old sequence is unchanged. That means states 0 and 1 with size 0, then state-2 sizes summing to the body length, then state 3, then the file written, `GetCacheData` returning the body, and success called once.

@@ -1,9 +1,11 @@
 /*
  * Downloads a URL with UnityWebRequest in a coroutine on this component, so the callbacks run on
- * Unity's main thread. Each DonwLoad call overwrites the stored target and callbacks and starts
- * SendRequest. SendRequest polls once per frame and reports progress as states 0 and 1, then 2
- * with the newly received byte count, then 3. On a 200 response the bytes are kept for
- * GetCacheData and written to the local path before the success callback runs.
+ * Unity's main thread. Each DonwLoad call packs its target, callbacks and progress into its own
+ * job and starts SendRequest for that job, so several downloads may run at once without one
+ * redirecting another. SendRequest polls once per frame and reports progress to the job's own
+ * receiver as states 0 and 1, then 2 with the newly received byte count, then 3. On a 200
+ * response the bytes are kept for GetCacheData (the most recently completed download wins) and
+ * written to the job's local path before the job's success callback runs.
  */
 using System;
 using System.Collections;
@@ -13,17 +15,20 @@
 
 public class UWebDownLoader : MonoBehaviour, IDownLoader
 {
-    private float _progress;
-    private ulong _downloadedData;
-
-    private string _localPath;
-    private string _url;
     private bool _cache;
     private byte[] _cachedData;
 
-    private Action _OnSuccess;
-    private Action<string> _OnError;
-    private Action<int, int> _OnReceiveData;
+    // Everything one download needs, so that a later DonwLoad call cannot redirect a running one.
+    private class DownLoadJob
+    {
+        public string LocalPath;
+        public string Url;
+        public float Progress;
+        public ulong DownloadedData;
+        public Action OnSuccess;
+        public Action<string> OnError;
+        public Action<int, int> OnReceiveData;
+    }
 
     public UWebDownLoader()
     {
@@ -37,32 +42,33 @@
             _cachedData = null;
         }
         _cache = cacheData;
-        _localPath = localPath;
-        _url = url;
-        _OnSuccess = OnDownLoadSucess;
-        _OnError = OnDownLoadError;
-        _OnReceiveData = OnReceiveData;
-        StartCoroutine(SendRequest());
+        DownLoadJob job = new DownLoadJob();
+        job.LocalPath = localPath;
+        job.Url = url;
+        job.OnSuccess = OnDownLoadSucess;
+        job.OnError = OnDownLoadError;
+        job.OnReceiveData = OnReceiveData;
+        StartCoroutine(SendRequest(job));
     }
 
-    private IEnumerator SendRequest()
+    private IEnumerator SendRequest(DownLoadJob job)
     {
-        _downloadedData = 0;
-        UnityWebRequest request = UnityWebRequest.Get(_url);
-        UpdateDownLoadState(0, 0);
+        job.DownloadedData = 0;
+        UnityWebRequest request = UnityWebRequest.Get(job.Url);
+        UpdateDownLoadState(job, 0, 0);
         request.Send();
-        UpdateDownLoadState(1, 0);
+        UpdateDownLoadState(job, 1, 0);
         while (!request.isDone && request.error == null)
         {
-            _progress = request.downloadProgress;
+            job.Progress = request.downloadProgress;
             ulong curDownData = request.downloadedBytes;
             // Only the bytes gained since the last frame are reported, so the receiver can sum the
-            // state-2 sizes.
-            ulong dataLen = curDownData - _downloadedData;
+            // state-2 sizes. The counter belongs to this job, so other downloads cannot skew it.
+            ulong dataLen = curDownData - job.DownloadedData;
             if (dataLen > 0)
             {
-                _downloadedData = curDownData;
-                UpdateDownLoadState(2, (int)dataLen);
+                job.DownloadedData = curDownData;
+                UpdateDownLoadState(job, 2, (int)dataLen);
             }
             yield return null;
         }
@@ -70,34 +76,35 @@
         // A transport error ends the coroutine here without writing any file.
         if (request.error != null)
         {
-            _OnError(request.error);
+            job.OnError(request.error);
             yield break;
         }
 
-        UpdateDownLoadState(3, 0);
+        UpdateDownLoadState(job, 3, 0);
 
         // Any status other than 200 is reported as an error, and nothing is saved.
         if (request.responseCode == 200)
         {
-            // Stored regardless of cacheData, so after a success GetCacheData returns the latest
-            // response.
-            _cachedData = request.downloadHandler.data;
+            // Stored regardless of cacheData, so after a success GetCacheData returns the most
+            // recently completed response, whichever download that was.
+            byte[] data = request.downloadHandler.data;
+            _cachedData = data;
             // to local 
-            if (File.Exists(_localPath))
+            if (File.Exists(job.LocalPath))
             {
                 // Deleted first so that OpenOrCreate does not keep old bytes past the new length.
-                File.Delete(_localPath);
+                File.Delete(job.LocalPath);
             }
-            FileStream fs = new FileStream(_localPath, FileMode.OpenOrCreate, FileAccess.Write);
-            fs.Write(_cachedData, 0, _cachedData.Length);
+            FileStream fs = new FileStream(job.LocalPath, FileMode.OpenOrCreate, FileAccess.Write);
+            fs.Write(data, 0, data.Length);
             fs.Flush();
             fs.Close();
 
-            _OnSuccess();
+            job.OnSuccess();
         }
         else
         {
-            _OnError("uWebRequestError:  other error" + request.responseCode);
+            job.OnError("uWebRequestError:  other error" + request.responseCode);
         }
     }
 
@@ -106,11 +113,11 @@
         return _cachedData;
     }
 
-    private void UpdateDownLoadState(int state, int size)
+    private void UpdateDownLoadState(DownLoadJob job, int state, int size)
     {
-        if (_OnReceiveData != null)
+        if (job.OnReceiveData != null)
         {
-            _OnReceiveData(state, size);
+            job.OnReceiveData(state, size);
         }
     }
 }
